The typed getters in the entity base class fail in two different ways. The numeric, char and date-time readers log text they cannot parse, with its meta index, and report the failure as a BdeException. The bool, date and time readers do neither. A stored value such as "yes" or "not a date" reaches callers as a raw FormatException and leaves no log entry. A setter called with a meta index that getMetaData rejects also fails outside the BdeException path. Every one of these failures should be logged where it applies and should reach callers as a BdeException.

The class keeps every field as a string on a native proxy. Typed access works by parsing or formatting that string. The header promises that proxy and parse failures go through BdeException.reThrow, so callers deal only with BdeException types. Most readers keep that promise. getByteValue, getShortValue, getIntValue, getLongValue, getDoubleValue, getFloatValue, getDateTimeValue, getBigintegerValue, getBigdecimalValue and getCharValue all share one shape. Each fetches the string first, parses it inside a try block, and in the catch logs "X(value) parsing error, for meta index N" through CPP_Logger.errorMessage before calling reThrow.

Three readers break that shape. getBoolValue returns System.Convert.ToBoolean(getStringValue(iMetaIndex)) directly. Its own comment admits that any text other than "True" or "False" throws a FormatException that does not pass through reThrow. getDateValue returns System.DateTime.Parse(getStringValue(iMetaIndex)).Date, and its comment says parse failures reach the caller as they are. getTimeValue has the same construction without the .Date. None of the three writes a log line either. So when a stored value is malformed, the operator gets no record of which field and which text caused it.

This is an invalid-input problem, not a style one. The strings come from the native layer. A field can hold text another writer produced, or nothing at all. Take a bool field that holds "yes". Today Convert.ToBoolean throws FormatException, the caller gets that exception type, and nothing is logged. After the change, the same value produces the log line "Bool(yes) parsing error, for meta index 5" for index 5, and reThrow turns the failure into a BdeException. The setBoolValue call in the message details class writes index 5, so that field is exactly the kind that meets this. A caller that catches BdeException around a whole entity read then also catches a bad bool.

A date field gives a second example. If it holds "not a date", DateTime.Parse throws FormatException today. If the field is absent and getStringValue returns null, DateTime.Parse(null) throws ArgumentNullException instead. Both escape raw. After the change, both are logged, as "Date(not a date) parsing error, for meta index N" and "Date() parsing error, for meta index N" respectively, since concatenating a null string yields nothing. Both then go through reThrow. getTimeValue behaves the same way, with the label "Time".

The fix is to give these three readers the same structure as their siblings. getStringValue is called before the try block, so a proxy failure keeps going through the reThrow inside getStringValue and is not caught a second time here. A local holds a default value, and the parse runs inside try. The catch logs the raw text and meta index and calls reThrow. The trailing return of the default is unreachable in practice, because reThrow always throws, as the constructor's comment notes. That matches how the other readers are written.

I keep the parsing calls themselves. Convert.ToBoolean still accepts "True" or "False" in any case and still maps a null string to false. That null-gives-false behaviour stays, because a caller reading an unset flag may depend on it and the task does not ask for a change there. DateTime.Parse still uses the current culture, and getDateValue still truncates to midnight with .Date. getTimeValue still lands a time-only string on the current date. The setDateValue and setTimeValue comments describe that round trip, and it does not change. Only the failure path changes.

One alternative would be a strict DateTime.ParseExact in getDateValue and getTimeValue, mirroring getDateTimeValue. That would reject strings DateTime.Parse accepts today, which tightens valid input rather than handling invalid input. That is a different change, and it could break stored values written by other formats. Another alternative is a single private helper that wraps any parse delegate with logging and reThrow. But the ten existing readers each spell out their own try block, and the file's style is that repetition. Rewriting them all would sprawl far beyond the goal.

The setter side has a related gap. setStringValue looks up the item name with getMetaData(iMetaIndex, ITEM_NAME) before its try block, and its comment says so plainly. If a subclass's getMetaData throws for a meta index it does not know, the exception escapes raw. For an array-backed table that is probably an IndexOutOfRangeException. getStringValue, hasValue, unsetValue and the component methods all make the same name lookup inside their try blocks. So the same bad index gives a BdeException on read but a raw exception on write. Moving the lookup into the try makes write failures consistent with reads. path becomes a local initialised to null before the try and assigned as the first statement inside it. The facet loop and the two setValue calls then use it unchanged.

That move does not alter the successful path. The name is still fetched first. Then i starts at ITEM_FACET_START and the facet columns are read in the same order. Whether setValue is called with type and facets or with the name alone still depends only on whether column 2 is null. Only the exception route for a throwing getMetaData differs. Facet lookups past the end were already inside the try, so a subclass that throws there instead of returning null was already routed through reThrow.

The comments have to follow the code. getBoolValue's comment about a FormatException that does not pass through reThrow becomes false, and so does getDateValue's remark that parse failures reach the caller as they are. Both get rewritten to say that unparseable text is logged and reported through reThrow. The setStringValue comment saying the name is looked up before the try block is replaced with one explaining why the lookup sits inside it. The class header's sentence about failures is widened so it no longer implies that some readers are exempt.

Callers that catch FormatException around getBoolValue, getDateValue or getTimeValue will no longer see that type. That is the intended visible difference, and it is what the rest of the readers already do. The entity classes in this program probably expose these getters through their interface properties and wrap nothing of their own around them. Those properties, such as the message's string reads, do not call the three changed readers, so they keep their current results. Every call shown elsewhere, like base.setBoolValue(5, true), base.setIntValue(6, timeout) and base.setStringValue(3, value), uses a valid index. Those calls compile and behave exactly as today.

Tests should pin down both sides. A bool field holding "TRUE" still returns true, one holding nothing still returns false, and one holding "yes" now raises a BdeException. A date field holding "2024-03-01" still returns midnight of that day. The same field holding "garbage" or nothing raises a BdeException, and so does a time field with the same content. A setter invoked with a meta index past the subclass's table raises a BdeException rather than the raw lookup exception. Where the test can capture CPP_Logger output, it should check the "Bool(", "Date(" and "Time(" messages carry the raw text and meta index.

One edge case is worth noting. An empty string in a bool field throws FormatException from Convert.ToBoolean, unlike null, and now follows the logged path. The same holds for an empty date or time string under DateTime.Parse. I leave that distinction between null and empty exactly as the parsing functions define it.

@@ -2,8 +2,9 @@
  * Base for entity wrappers that keep every field as a string on a native proxy held in m_impl. A
  * subclass maps each meta index to an item name, a type and optional facets through getMetaData.
  * Typed getters read the string by that name and parse it, and typed setters format the value and
- * write it through setStringValue. Proxy and parse failures caught in try blocks go through
- * BdeException.reThrow, so callers see BdeException types. Component and complex-value methods
+ * write it through setStringValue. Every typed getter logs text it cannot parse together with its
+ * meta index, and parse, metadata and proxy failures all go through BdeException.reThrow, so
+ * callers see BdeException types. Component and complex-value methods
  * pass proxies between wrappers with getImpl and setImpl, replacing the proxy a wrapper made in
  * its constructor.
  */
@@ -71,9 +72,21 @@
 
     protected bool getBoolValue(int iMetaIndex)
     {
-      // Convert.ToBoolean accepts "True" or "False" in any case, and a null string gives false;
-      // any other text throws a FormatException that does not pass through reThrow.
-      return System.Convert.ToBoolean(getStringValue(iMetaIndex));
+      System.String sValue = getStringValue(iMetaIndex);
+      bool value = false;
+      try
+      {
+        // Convert.ToBoolean accepts "True" or "False" in any case, and a null string gives false;
+        // any other text, such as "yes" or "1", is logged and reported through reThrow like the
+        // numeric readers.
+        value = System.Convert.ToBoolean(sValue);
+      }
+      catch (System.Exception exc)
+      {
+        CPP_Logger.errorMessage("Bool(" + sValue + ") parsing error, for meta index " + iMetaIndex);
+        GalraVio.Adapter.Bde.BdeException.reThrow(exc);
+      }
+      return value;
     }
 
     protected System.Byte getByteValue(int iMetaIndex)
@@ -278,15 +291,38 @@
 
     protected System.DateTime getDateValue(int iMetaIndex)
     {
-      // Parses with the current culture and drops the time part; parse failures here reach the
-      // caller as they are, without reThrow.
-      return System.DateTime.Parse(getStringValue(iMetaIndex)).Date;
-		}
+      System.String sValue = getStringValue(iMetaIndex);
+      System.DateTime value = new System.DateTime();
+      try
+      {
+        // Parses with the current culture and drops the time part; text that is not a date, and
+        // a null string, are logged and reported through reThrow like the other readers.
+        value = System.DateTime.Parse(sValue).Date;
+      }
+      catch (System.Exception exc)
+      {
+        CPP_Logger.errorMessage("Date(" + sValue + ") parsing error, for meta index " + iMetaIndex);
+        GalraVio.Adapter.Bde.BdeException.reThrow(exc);
+      }
+      return value;
+    }
 
     protected System.DateTime getTimeValue(int iMetaIndex)
     {
-      // A time-only string such as "14:30:00" parses onto the current date.
-      return System.DateTime.Parse(getStringValue(iMetaIndex));
+      System.String sValue = getStringValue(iMetaIndex);
+      System.DateTime value = new System.DateTime();
+      try
+      {
+        // A time-only string such as "14:30:00" parses onto the current date; text that is not a
+        // time, and a null string, are logged and reported through reThrow.
+        value = System.DateTime.Parse(sValue);
+      }
+      catch (System.Exception exc)
+      {
+        CPP_Logger.errorMessage("Time(" + sValue + ") parsing error, for meta index " + iMetaIndex);
+        GalraVio.Adapter.Bde.BdeException.reThrow(exc);
+      }
+      return value;
     }
 
     protected void setBoolValue(int iMetaIndex, bool value)
@@ -350,12 +386,13 @@
       ArrayList list = null;
       System.Array facets = null;
 
-      // Looked up before the try block, so an exception thrown here by a subclass's getMetaData
-      // escapes without reThrow.
-      System.String path = getMetaData(iMetaIndex, ITEM_NAME);
-
-      try
-      {
+      System.String path = null;
+
+      try
+      {
+        // Looked up inside the try block, so a meta index the subclass's getMetaData rejects
+        // reaches the caller through reThrow, as it does for getStringValue.
+        path = getMetaData(iMetaIndex, ITEM_NAME);
         i = ITEM_FACET_START;
         // Reads the first facet column and advances i, so each loop pass reads the next column.
         typeInfo = getMetaData(iMetaIndex, i++);
